Working out whether a camping action button is available costs more than it needs to. Every refresh goes through the recipe and the party inventory first, even when the button is already used or the remaining points cannot cover the action. A button that stays short of the same ingredient repeats the whole search each time. With many buttons refreshed together, this is wasted work on the camping screen. Make repeated availability checks do as little inventory work as possible, while every button still gets exactly the answer it gets today, including right after the inventory changes.

IsAvailable is a plain conjunction: an action is bound, every ingredient is held in the required amount, the remaining points cover ActionCost, and the button is not Used. The answer does not depend on the order of those tests, but the cost does. The present order puts the only loop near the front and leaves the Used field, which is free to read, to the very last expression.

The loop also has a cost of its own. For each ingredient it goes through CampingUI.QuestMapManager.GetPartyInventory() again before asking for the amount, so a recipe with three ingredients asks for the same inventory three times within one synchronous call. What GetPartyInventory and GetAmountOfItem do inside still has to be checked, but an amount lookup is probably a search over the carried items, and that makes it the part worth avoiding.

This matters because UpdateUI asks the question on each refresh, and each camping character holds a list of these buttons, so one refresh of the screen probably repeats the work for all of them. The camping screen also sets Used to true on the selected button just before it executes the action. From then on that button can only answer false, yet the present code still walks its recipe to get there.

The first step is therefore ordering. Used joins the null test at the top, then the points are compared with ActionCost, and only a button that passes both goes on to the ingredients. I put the points ahead of the inventory because that is a single call and a comparison, while the recipe needs at least one lookup per ingredient when everything is present. GetRemainingPoints is probably a simple sum or a subtraction; if it turned out to be heavier than that, it would still be called at most once per check.

Take ActionCost 2 with 1 remaining point and a recipe of three ingredients that are all in stock. The present lines fetch the inventory three times, make three amount lookups, and then return false on the points. The new lines compare 1 with 2 and return false without touching the inventory. With Used set to true the new lines return even earlier, before the points are read.

Ordering does nothing for the button that is affordable and unused but lacks an ingredient. There the walk stops at the first shortage, so the price depends on where the shortage sits in the recipe. If it is the last entry, each refresh looks up every satisfied entry before it reaches the one that decides the answer. Between two refreshes that entry is very likely still the short one, so I remember it and test it first next time.

Suppose the recipe needs 1, 1 and 2 of three items and the party holds 1, 1 and 0. Today every check makes three fetches and three lookups. With the memory in place, the first check makes one fetch and three lookups and notes the third ingredient; the following checks make one fetch and one lookup, find 0 below 2, and return false. If the party then obtains 2 of that item, the next check finds the noted entry satisfied, forgets it, walks all three and returns true. That one check costs four lookups instead of three, which I accept because it only happens when a shortage ends.

What I remember is the ingredient, never the verdict. Storing the boolean result, or the amounts found, would be cheaper still, but it would need a signal for every inventory change, and nothing in these lines offers one. Because the remembered entry is always compared against the inventory as it stands, a stale memory can cost a lookup but cannot produce a wrong answer, provided it belongs to the recipe that is currently bound.

That condition is why SetCampingAction has to forget it. A button given a new action must not be refused over an ingredient from the old one, so the flag is cleared next to Used, before the new action is stored. It also assumes that a recipe's contents stay fixed while the action is bound, which is probably true of recipe data but worth confirming. I keep a separate bool rather than testing the stored CraftingIngredient against null, because that works whichever kind of type CraftingIngredient is.

The ingredient part moves into a private method, so IsAvailable reads as the cheap tests followed by the expensive one. An empty recipe still returns before the inventory is requested, as the Count test ensures today. The inventory goes into a local declared with var, since nothing here spells out the type's name, and it lives only for the duration of the call. Both new fields are private, so the component's public members are unaffected.

One difference lies beneath the result: GetRemainingPoints is now asked before the inventory, and sometimes one or both are not asked at all. That is harmless as long as they are pure queries, which their names suggest and which should be confirmed. The comparison flips from at least ActionCost to below ActionCost with an early return, so having exactly enough points still counts as enough. The header and the summary on IsAvailable also need to mention the forgotten ingredient and the order of the tests.

A test should pin the answers first: unbound, used, one point short, exactly enough points, an empty recipe, and a shortage at the first and the last ingredient. Then come the sequences the memory introduces: short, restocked, available; short of one item, restocked, but now short of another; and short under one action, then rebound to an action whose recipe is fully covered. If the inventory can be substituted, counting lookups would pin the gain too: none for a used or unaffordable button, and one for a repeated check with an unchanged shortage.

@@ -1,8 +1,8 @@
 /*
  * Represents one camping action as a selectable button in the camping screen, usable by mouse or
- * controller. SetCampingAction binds the action and the owning CampingUI, clears Used and calls
- * UpdateUI. UpdateUI enables the button with a white cost only when IsAvailable holds; otherwise
- * the button is disabled and the cost turns red. Presses go to
+ * controller. SetCampingAction binds the action and the owning CampingUI, clears Used, forgets the
+ * last missing ingredient and calls UpdateUI. UpdateUI enables the button with a white cost only
+ * when IsAvailable holds; otherwise the button is disabled and the cost turns red. Presses go to
  * CampingUI.OnCampingActionButtonPressed, while the controller west button rests instead.
  */
 using MyBox;
@@ -25,6 +25,12 @@
     [ReadOnly]
     public bool Used = false;
 
+    // The ingredient of the bound action that was short at the last inventory check. It is tested
+    // first next time, because it is the one most likely to be short again. Only meaningful while
+    // hasMissingIngredient is true.
+    private CraftingIngredient missingIngredient;
+    private bool hasMissingIngredient = false;
+
     void Awake()
     {
         // Registers this object as the handler, so the ControllerSelectable forwards selection,
@@ -35,6 +41,8 @@
     public void SetCampingAction(CampingAction campingAction, TextManager textManager, CampingUI campingUI)
     {
         Used = false;
+        // The remembered ingredient belongs to the recipe of the previous action.
+        hasMissingIngredient = false;
         CampingAction = campingAction;
         CampingUI = campingUI;
         CampingActionSimpleUI.SetCampingAction(campingAction, textManager);
@@ -60,32 +68,60 @@
     /// Available only when an action is bound, the party inventory holds at least the required
     /// amount of every ingredient, the remaining points cover ActionCost and the button is not
     /// Used. With ActionCost 2 and 1 remaining point it returns false even when every ingredient is
-    /// present.
+    /// present. Used and the points are tested first, so the inventory is only read for a button
+    /// that passes both.
     /// </summary>
     public bool IsAvailable()
     {
-        if (CampingAction == null)
+        if (CampingAction == null || Used)
         {
             return false;
         }
 
-        if (CampingAction.CraftingRecipeCost.Count > 0)
-        {
-            foreach (CraftingIngredient craftingIngredient in CampingAction.CraftingRecipeCost)
+        if (CampingUI.GetRemainingPoints() < CampingAction.ActionCost)
+        {
+            return false;
+        }
+
+        return HasAllIngredients();
+    }
+
+    /// <summary>
+    /// True when the party inventory holds at least the required amount of every ingredient of the
+    /// bound action. The ingredient that was short last time is compared with the current inventory
+    /// first, so a lasting shortage costs one lookup instead of a walk through the recipe.
+    /// </summary>
+    private bool HasAllIngredients()
+    {
+        if (CampingAction.CraftingRecipeCost.Count == 0)
+        {
+            return true;
+        }
+
+        // Fetched once per check and never kept, so inventory changes are always seen.
+        var partyInventory = CampingUI.QuestMapManager.GetPartyInventory();
+
+        if (hasMissingIngredient)
+        {
+            if (partyInventory.GetAmountOfItem(missingIngredient.Ingredient.ID) < missingIngredient.Amount)
             {
-                if (CampingUI.QuestMapManager.GetPartyInventory().GetAmountOfItem(craftingIngredient.Ingredient.ID) < craftingIngredient.Amount)
-                {
-                    return false;
-                }
+                return false;
             }
-        }
-
-        if (CampingUI.GetRemainingPoints() >= CampingAction.ActionCost && !Used)
-        {
-            return true;
-        }
-
-        return false;
+
+            hasMissingIngredient = false;
+        }
+
+        foreach (CraftingIngredient craftingIngredient in CampingAction.CraftingRecipeCost)
+        {
+            if (partyInventory.GetAmountOfItem(craftingIngredient.Ingredient.ID) < craftingIngredient.Amount)
+            {
+                missingIngredient = craftingIngredient;
+                hasMissingIngredient = true;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void OnPress()
